The dispatch list and detail reads fail in ways that are hard to act on. A page size of zero or less, a date range whose start lies after its end, or a status value the status enum does not define all return an empty page as if nothing matched, and nobody is told the request was wrong. A missing dispatch throws a bare Exception that carries no id and can only be told apart from other failures by its text. An active dispatch line without its cargo item or reception crashes with a NullReferenceException that names neither the dispatch nor the line. Each of these should raise a clear, typed error.

In the paged list, the filter values are applied without any check. `PageSize` goes straight into `Skip((filter.Page - 1) * filter.PageSize)` and `Take(filter.PageSize)`. With a `PageSize` of 0 and a `Page` of 1, the skip is 0 and the take is 0. `pagedIds` is then empty, so the early return sends back the real `TotalCount` with no data. A negative page size also takes nothing. In both cases the caller gets a result that looks valid but can never hold a row. I want these requests rejected with an `ArgumentOutOfRangeException` that carries the bad value.

The date filters have the same weakness. Each bound is inclusive and applied on its own. If `CreatedAtFrom` is 2024-05-10 and `CreatedAtTo` is 2024-05-01, the two `Where` clauses together can match nothing. The query runs, the count is 0, and the user is never told the range is backwards. The check only applies when both bounds are present, because either bound may still be given alone. Equal bounds remain valid, since both comparisons are inclusive.

The status filter casts each incoming value to `CargoDispatchStatus` and uses the resulting list as a `Contains` set. A value the enum does not define survives that cast unchanged and simply matches no rows. I check the values after the cast with `Enum.IsDefined`, so the check works whatever type `Statuses` holds. All undefined values go into one `ArgumentException`, so a caller sending several bad values sees them all at once. An undefined enum value formats as its number, so `string.Join` prints the raw values the caller sent.

I leave alone the other lenient paths that the code documents on purpose. A `Page` of 0 or below is described in a comment as returning the first page, and an unknown sort key as falling back to `Id`. Callers may rely on both, and neither one hides a query that can never return data. The new error messages are in Persian, like the messages the file already throws.

In the detail read, the not-found case throws `new Exception("حواله یافت نشد.")`, and the comment above it already admits the weakness. I switch this to `KeyNotFoundException` and keep the original text, with the id appended, so a log line shows which dispatch was asked for. `System.Collections.Generic` is already imported. `KeyNotFoundException` still derives from `Exception`, so existing broad catch blocks keep working. Callers will notice the new type and the longer message, and the comment has to be rewritten to match.

The item mapping reads `i.CargoItem.CargoReception.SourceId` and several other members through `i.CargoItem` and `i.CargoItem.CargoReception` without null checks. If the data has an active line whose cargo item or reception is missing, the mapping dies with a `NullReferenceException` in the middle of building the DTO, with no hint of which record is broken. Before building the DTO, I look for the first active line, taken in the same `Id` order the mapping uses, that lacks either link. If one exists, I throw an `InvalidOperationException` that names the line id and the dispatch code. Soft-deleted lines are skipped, just as the mapping skips them, so a broken deleted line does not block the read.

I considered replacing the null dereferences with `?.` and default values, as the customer and driver fields already do. That would hide corrupt data behind plausible zeros and empty strings. The quantities make this worse: available amounts are computed from `RemainQuantity` plus the requested amount, so a missing cargo item would show wrong stock with no warning. Failing loudly is the safer choice here.

Tests should pin down each new failure. A `PageSize` of 0 and of -5 should raise `ArgumentOutOfRangeException`. A range from 2024-05-10 to 2024-05-01 should raise `ArgumentException`, while equal bounds still run. A status list with one defined and one undefined value should raise an `ArgumentException` naming only the undefined one. An unknown id should raise `KeyNotFoundException` whose message contains the id. A dispatch with an active line whose cargo reception is missing should raise `InvalidOperationException`. The same data with that line soft-deleted should still load normally.

@@ -31,6 +31,15 @@
             CargoDispatchFilterDto filter,
             CancellationToken ct = default)
         {
+            // A page size of zero or below can never return rows, so it is rejected instead of
+            // silently producing an empty page.
+            if (filter.PageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(filter), filter.PageSize, "اندازه صفحه باید بزرگ‌تر از صفر باشد.");
+
+            // A reversed date range can never match, so it is reported instead of returning nothing.
+            if (filter.CreatedAtFrom.HasValue && filter.CreatedAtTo.HasValue && filter.CreatedAtFrom.Value > filter.CreatedAtTo.Value)
+                throw new ArgumentException("تاریخ شروع نمی‌تواند بعد از تاریخ پایان باشد.", nameof(filter));
+
             // The DispatchCode filter strips hyphens on both sides before the substring test. For
             // example, the filter "12-34" becomes "1234" and matches a stored "A-1234", which is
             // compared as "A1234".
@@ -59,6 +68,14 @@
                 // Each incoming status value is cast to CargoDispatchStatus. The resulting
                 // in-memory list is used as a Contains set against the status column.
                 var typeEnums = filter.Statuses.Select(c => (CargoDispatchStatus)c).ToList();
+                // A value outside CargoDispatchStatus would silently match no rows, so unknown
+                // values are reported together in one message.
+                var unknownStatuses = typeEnums
+                    .Where(s => !Enum.IsDefined(typeof(CargoDispatchStatus), s))
+                    .ToList();
+                if (unknownStatuses.Any())
+                    throw new ArgumentException(
+                        $"وضعیت نامعتبر: {string.Join(", ", unknownStatuses)}", nameof(filter));
                 query = query.Where(c => typeEnums.Contains(c.Status));
             }
             
@@ -178,10 +195,21 @@
                         .ThenInclude(cr => cr.Source)
                 .FirstOrDefaultAsync(x => x.Id == id, ct);
 
-            // The exception is a plain Exception with a fixed message, so callers cannot tell it
-            // apart from other failures by its type.
+            // A missing dispatch raises KeyNotFoundException, so callers can tell it apart from
+            // other failures by its type. The message keeps the original text and adds the id.
             if (x == null)
-                throw new Exception("حواله یافت نشد.");
+                throw new KeyNotFoundException($"حواله یافت نشد. (شناسه: {id})");
+
+            // Every active line must reach its cargo item and reception; otherwise the mapping
+            // below would fail with a bare NullReferenceException that names neither the dispatch
+            // nor the line.
+            var brokenItem = x.Items
+                .Where(i => !i.IsDeleted)
+                .OrderBy(i => i.Id)
+                .FirstOrDefault(i => i.CargoItem == null || i.CargoItem.CargoReception == null);
+            if (brokenItem != null)
+                throw new InvalidOperationException(
+                    $"اطلاعات بار ردیف {brokenItem.Id} از حواله {x.DispatchCode} ناقص است.");
 
             // A null WaybillUrls becomes an empty list. Soft-deleted items are filtered out in
             // memory and sorted by Id. A null SourceId maps to 0. ShipperName falls back from the
